CropSettings can bring back extra JSON members the caller has already discarded. If an instance is read from JSON with unknown members and AdditionalProperties is then set to null, the next write still emits them. Reading more JSON into an existing instance has the same fault: entries removed or changed in AdditionalProperties return with their old values, while entries the caller added can vanish. AdditionalProperties should be the only authority: writing emits exactly what it holds, and reading into an existing instance keeps its current entries, with newly read members winning on equal keys.

The class keeps extra JSON members in two dictionaries. AdditionalProperties is the public one, marked JsonIgnore, and the private _additionalProperties is the one Json.NET fills and writes because it carries JsonExtensionData. The two serialization callbacks copy between them. That only works if the private dictionary never holds anything the public one has since lost, and nothing in the present callbacks guarantees it.

The write side shows this most plainly. OnSerializing copies AdditionalProperties into the private dictionary only when AdditionalProperties is not null. When it is null, the callback does nothing, and whatever the last read or write left in the private dictionary goes out. So null, the obvious way to say that there are no extra members, is the one value that gets ignored. An empty dictionary already works, because an empty copy replaces the old content.

Take an instance read from {"top":0.1,"focus":"face"}. After the read, both dictionaries hold focus. The caller sets AdditionalProperties to null and serializes. Today the null check skips the copy, the private dictionary still holds focus, and the output is {"top":0.1,"focus":"face"}. If the private dictionary is assigned on every write, with null when the public one is null, Json.NET finds no extension data and the output is {"top":0.1}.

The read side has the same cause. When JSON is populated into an existing instance, Json.NET puts unknown members into the extension dictionary that is already there. OnDeserialized then replaces AdditionalProperties wholesale with a copy of it. Suppose an instance is read from {"focus":"face"}, the caller removes focus from AdditionalProperties, and {"zoom":2} is populated into it. The private dictionary still has focus and gains zoom, so AdditionalProperties ends up with both. A changed value is reverted in the same way, and this happens even when the second JSON has no unknown members at all, since the leftover dictionary is not null.

The opposite loss is possible too. If a caller builds an instance, fills AdditionalProperties with a single entry and populates {"zoom":2} before anything has been serialized, the private dictionary starts out null, receives only zoom, and overwrites the caller's entry. Had the instance been serialized once beforehand, the entry would have survived. The outcome should not depend on whether a write happened earlier, so I want the private dictionary to be cleared before each read and its content merged into AdditionalProperties afterwards. With that, the removal example yields only zoom, and this one yields the caller's entry plus zoom.

Merging is the right meaning for populate, because populating leaves alone what the incoming JSON does not mention, and that is how the offsets themselves behave. On equal keys the newly read value has to win, just as a new top replaces the old Top. I considered seeding the private dictionary from AdditionalProperties before the read and letting Json.NET add to it, but then the handling of an existing key would rest on how the library inserts extension entries. Merging with the indexer afterwards makes the rule explicit in this class.

Clearing the private dictionary once a write has finished would also look tidy, but I decide against it. If two threads serialize the same instance, the first to finish could empty the field before the other has written its extra members, and the second output would silently lack them. Assigning at the start of every write and clearing at the start of every read is enough. A leftover copy between operations is harmless once no operation starts from it, which also covers a write or read that fails halfway.

I keep two properties of the present code. The merge goes into a fresh dictionary, so reading never modifies a dictionary instance the caller supplied, and AdditionalProperties does not share an object with the private field. When a read meets no unknown members, the private dictionary stays null and AdditionalProperties is left as it was, so a new instance read from plain offsets still has null there. A single read into a new instance followed by a write gives the same members as before.

PostRequestParameter exposes a CropSettings through its Crop property, and that code needs no change, because no public name or type moves. Populating a parent object would probably reuse an existing Crop under Json.NET's default creation handling, so the read fault can be reached there too. The comments do need attention: the opening description and the note on the private dictionary describe plain copying back and forth, and they should say which dictionary is authoritative. AdditionalProperties deserves a summary stating that null means no extra members.

Tests should pin down the null case after a read, with the offset still written and the extra member gone. They should also populate an existing instance after removing an entry, after changing one, and after adding one that was never serialized, plus a case where the incoming key already exists and the new value wins. An ordinary read-then-write round trip with an unknown member belongs beside them, to show that the case this mechanism exists for is intact.

@@ -1,8 +1,10 @@
 /*
  * Carries four optional crop offsets as nullable doubles, and keeps any other JSON members in an
  * overflow dictionary so that they survive a read-then-write round trip through Json.NET. On
- * reading, the extension-data dictionary is copied into AdditionalProperties. Before writing,
- * AdditionalProperties is copied back so that Json.NET emits those members alongside the offsets.
+ * reading, the extension-data dictionary is cleared first and merged into AdditionalProperties
+ * afterwards. Before writing, it is replaced by a copy of AdditionalProperties, or by null, so that
+ * Json.NET emits exactly those members alongside the offsets. Between operations only
+ * AdditionalProperties counts.
  * Validate accepts every instance.
  */
 using System.Collections.Generic;
@@ -53,34 +55,60 @@
 
         public static ValidatorNumber Top_Validator = new ValidatorNumber(null, null, false, 0.0, false, false);
 
+        /// <summary>
+        /// JSON members that match none of the offsets. Writing emits exactly the entries held here;
+        /// null means that there are none. Reading into an existing instance keeps the entries
+        /// already present and adds the new ones, and a newly read value replaces an older one
+        /// under the same key.
+        /// </summary>
         [JsonIgnore]
         public Dictionary<string, object> AdditionalProperties { get; set; }
 
         /// <summary>
         /// Json.NET fills this with every JSON member that matches no property, and writes its
-        /// entries back out as top-level members.
+        /// entries back out as top-level members. It only carries members to and from Json.NET
+        /// during a single read or write. Content left over from an earlier operation must never be
+        /// used, because AdditionalProperties may have changed since then.
         /// </summary>
         [JsonExtensionData]
         private Dictionary<string, object> _additionalProperties { get; set; }
+
+        [System.Runtime.Serialization.OnDeserializing]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            // Json.NET adds to an existing dictionary when it populates an existing instance, so
+            // members from an earlier read or write have to go before this read starts.
+            _additionalProperties = null;
+        }
 
         [System.Runtime.Serialization.OnDeserialized]
         private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
             if (_additionalProperties != null)
             {
-                AdditionalProperties = _additionalProperties.ToDictionary(kv => kv.Key, kv => kv.Value);
+                // Merge into a fresh dictionary so that one supplied by the caller is not modified.
+                Dictionary<string, object> merged = AdditionalProperties != null
+                    ? AdditionalProperties.ToDictionary(kv => kv.Key, kv => kv.Value)
+                    : new Dictionary<string, object>();
+
+                foreach (KeyValuePair<string, object> member in _additionalProperties)
+                {
+                    merged[member.Key] = member.Value;
+                }
+
+                AdditionalProperties = merged;
             }
         }
 
         [System.Runtime.Serialization.OnSerializing]
         private void OnSerializing(System.Runtime.Serialization.StreamingContext context)
         {
-            if (AdditionalProperties != null)
-            {
-                // ToDictionary builds a fresh copy, so changes made to AdditionalProperties after
-                // this point do not reach output until the next serialization.
-                _additionalProperties = AdditionalProperties.ToDictionary(kv => kv.Key, kv => kv.Value);
-            }
+            // ToDictionary builds a fresh copy, so changes made to AdditionalProperties after
+            // this point do not reach output until the next serialization. The assignment also
+            // happens for null, otherwise members from an earlier read or write would be emitted.
+            _additionalProperties = AdditionalProperties != null
+                ? AdditionalProperties.ToDictionary(kv => kv.Key, kv => kv.Value)
+                : null;
         }
 
         public bool Validate() {
